Resetting the local status of a resource instance updates the shared status several times in a row, first with a stale message. This is wasted work on every failover or start. A reset should update the shared status once, with the same final status and message as today.

ResetLocalStatus assigns Unknown and an empty message through the LocalCurrentStatus and LocalCurrentStatusMessage properties. The LocalCurrentStatus setter stores its value and then calls LocalStatusToGlobalStatus, and the message setter probably does the same. One reset therefore publishes twice, and the first publish combines the new status with the old message. When PoolMemberId moves to the local member, the sync that follows the reset publishes a third time, although nothing has changed since the second.

I want ResetLocalStatus to write the two backing fields and leave publishing to its caller. The PoolMemberId setter already syncs after the reset, so its code can stay as it is. The PreferredStatus setter has no such sync, so it must call LocalStatusToGlobalStatus itself right after the reset. Publishing once inside ResetLocalStatus would be simpler, but an ownership change would still publish twice. Removing the publish from the property setters is not an option, because ordinary writes to the local status depend on it.

Take a local member with id 7, local status Up and message "running", and set PoolMemberId from 3 to 7. Today the shared pair becomes Unknown with "running", then Unknown with an empty string, then the same pair again. With the direct field writes it becomes Unknown with an empty string in one step. If member 7 already owns the instance and its effective preferred status goes from Down to Up, two publishes become one. LocalStartCount still goes to 0 in both cases.

The base CurrentStatus setter probably maintains a revision, and this has to be checked. If the revision rises only when the value changes, the result is identical; if it rises on every write, it will advance by fewer steps per reset. A test should pin down the final shared status, the empty message and the zero start count for both triggers. It should also cover a member that does not own the instance, where turning the effective preferred status to Up must leave the shared status alone. Since the reset now bypasses the setters, a comment in the LocalCurrentStatus setter should warn anyone who adds logic there.

@@ -82,7 +82,9 @@
 
 				if (this.LocalPreferredStatus == FacilityStatusEnum.Up && oldPreferredStatus != FacilityStatusEnum.Up)
 				{
+					// The reset does not publish, so the shared status is synced once here.
 					this.ResetLocalStatus();
+					this.LocalStatusToGlobalStatus();
 				}
 			}
 		}
@@ -99,7 +101,7 @@
 				base.PoolMemberId = value;
 
 				// The reset runs before the sync below, so the new owner publishes Unknown and an
-				// empty message.
+				// empty message. The reset itself does not publish, so that sync is the only one.
 				if (this.PoolMemberId == this.LocalPoolMemberId && this.PoolMemberId != oldPoolMemberId)
 				{
 					this.ResetLocalStatus();
@@ -144,8 +146,11 @@
 		private void ResetLocalStatus()
 		{
 			this.LocalStartCount = 0;
-			this.LocalCurrentStatus = FacilityStatusEnum.Unknown;
-			this.LocalCurrentStatusMessage = string.Empty;
+
+			// Writes the fields directly, because each property setter publishes the shared status
+			// on its own. The caller must call LocalStatusToGlobalStatus once after the reset.
+			this._localCurrentStatus = FacilityStatusEnum.Unknown;
+			this._localCurrentStatusMessage = string.Empty;
 		}
 
 		public FacilityStatusEnum LocalCurrentStatus
@@ -156,6 +161,7 @@
 			}
 			set
 			{
+				// ResetLocalStatus bypasses this setter, so logic added here may be needed there too.
 				this._localCurrentStatus = value;
 				this.LocalStatusToGlobalStatus();
 			}
